When a retail sale bill is called up and the result looks wrong, nothing records why. A missing header is replaced by an empty one, a detail query can return no rows, and a product for which the dealing unit has several codes keeps the code it came with, all without a trace. Please make these cases diagnosable on the server: say which bill, filters and products were involved, and how long the detail query and the product code lookups took. Problem cases should be recorded as warnings by default, ordinary figures only on request. The returned data must not change.

The call-up of a retail bill has several points where it carries on with less than it was asked for. Each is a sensible choice for the person at the screen, because a partial result is better than a failure. None of them leaves any sign behind, though, so someone looking into an odd call-up has only the finished data and has to rerun the queries by hand to learn which step came up short.

The first point is the header. LoadUpIndex returns the FirstOrDefault of its query, so an unmatched bill type and bill number id simply gives null, and Result then works with an empty DTO whose ids are zero. The best place to record this is LoadUpIndex itself, since it is where the null arises and where both lookup values are at hand. I hold the query result in a local, write a warning when it is null, and return the same local. The warning also carries the source bill type, because the details are read by that value and not by the one used for the header, and a mismatch between the two is a natural thing to check first.

The second point is the detail query. The stored procedure is filtered by warehouse, operator and dealing unit besides the source bill type and the selected ids, and any of these can leave an empty list. Today the empty list goes straight on to the following steps. I want the event to hold all the filters, since knowing only that there are zero rows does not tell which filter to suspect.

The warehouse needs a little more than its number. It comes from the request when that id is above zero and from the header otherwise, so a warehouse of 0 means something different from a warehouse the user picked. The event therefore says whether the value is from the request or from the header. With no header found, the two warnings follow each other and explain the 0 together.

Take a request with ids 3 and 7, no warehouse of its own, and a bill number id that matches no header. Under the present lines the caller gets an empty header with an empty Details list if the procedure finds nothing, and no record exists. Under the new lines the caller gets the same object, and there are two warnings: one that no header was found for that bill type and number id, and one that 0 detail rows were read for ids [3,7] with warehouse 0 from the header.

The third point is the product code. The code and its id are copied only when queryPbusercode.Count is exactly 1. A count of 0 is probably ordinary, as many products will have no code agreed with a given dealing unit, so I treat it as information. A count above 1 is different: the lookup by dealing unit and product ought to be unambiguous, and several rows suggest master data that someone should tidy. That one deserves a warning with the product ids in it.

As an example, suppose three rows carry products 15, 15 and 22, where the dealing unit has two codes for 15 and one for 22. Now the row for 22 gets its code and both rows for 15 silently keep what the procedure returned. Afterwards the rows come out identical, and one warning names product 15 once. I collect ids with AddIfNotContains so that a product repeated over many rows does not fill the message.

Missing auxiliary units are handled in the same spirit. When TryGetValue fails, the row keeps its unit fields, which is normal for a product sold in a single unit. An else branch notes the product id, and the id goes into the information-level summary only. Warning about it would bury the useful warnings under everyday ones.

Timing is worth having in two places. The detail query is one call, so a stopwatch around it is enough. The product code lookup runs once per detail row, so its cost grows with the bill, and no single lookup would look slow. I use one stopwatch that is started and stopped around each Select, which gives the total for the whole loop without counting the other work done per row. Replacing the lookups with one query is tempting, but that is a separate change in behaviour, and the figure recorded here is what would justify it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched and routed by source name in configuration. The program may well have a logging facade of its own, but I would be guessing at its shape. The source starts at the Warning level, so the problem cases are recorded from the start, while the row counts, timings and lists of unaffected products stay quiet until the switch is set to Information. Without a configured listener the output goes only to the platform's default trace output, so a server that wants a file still has to attach one.

Each kind of event has its own number, so a listener or a reader can pick out missing headers without matching message text. The per-row findings are written once after the loop, by a small private method, instead of from inside the lambda. One event per row would make a long bill noisy and would interleave badly when two users call up bills at the same time. The method is an instance method because it reads the bill number id and the dealing unit from queryParams.

A few edges need care. With no detail rows the loop does not run, the lists are empty, and the summary reports 0 rows with empty brackets, which is accurate. The detail event is written after the query completes, so an exception from the database still propagates just as it does now and leaves no event of its own; I leave it that way because the exception already names the failing query well enough. The trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The result itself must stay as it is. The same header object is returned with the same rows, the condition for copying a code is still a count of exactly 1, and the new branches only add ids to local lists. The session operator id is read a second time for the event, in the same way as for the query parameter, and nothing is written back to it.

A test should attach a listener to the source by its name and pin the levels as well as the content. A missing header gives one warning with event id 1. Zero detail rows give a warning with event id 2, while one or more rows give the same id at the Information level. Two codes for one product give a single warning with event id 4 that names the product once even when it stands in several rows, and exactly one code gives none. Alongside that, the returned rows should be compared field by field for the counts 0, 1 and 2, so that the diagnostics are shown to leave the data alone.

@@ -13,6 +13,7 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Galbenia.Dependency;
 using Galbenia.Web.Ajax;
@@ -23,6 +24,18 @@
     [IocServiceNamed("CALL___RETAILSALE_VCHTYPE")]
     public class CallUpRetailBillDataProvider : CallUpStreamBaseBillDataProvider<CallUpSourceBillInput>, ICallUpStreamBillDataProvider
     {
+        /// <summary>
+        /// Diagnostics of the retail bill call-up. Warnings are on by default; setting the switch of
+        /// this source to Information also gives the row counts and timings of each call.
+        /// </summary>
+        private static readonly TraceSource callUpTrace = new TraceSource("TelriDor.CallUpRetailBill", SourceLevels.Warning);
+
+        // Event ids, one for each kind of finding, so that a listener can tell them apart.
+        private const int HeaderMissingEventId = 1;
+        private const int DetailRowsEventId = 2;
+        private const int RowResultsEventId = 3;
+        private const int SeveralCodesEventId = 4;
+
         /// <summary>
         /// 表头sql
         /// </summary>
@@ -82,7 +95,23 @@
                 parameters.Add("@kid", kid);
                 parameters.Add("@OperatorID", SessionManager.EID);
                 parameters.Add("@DealBID", queryParams.DealBId);
+                var detailWatch = Stopwatch.StartNew();
                 var bills = dbContext.Query<CallUpRetailBillDetailsDto>("Gp_LoadUpBill_RetailBillDetail", parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
+                detailWatch.Stop();
+                // An empty result means that some filter shut the selected rows out, so the event
+                // holds every filter and tells where the warehouse came from.
+                callUpTrace.TraceEvent(
+                    bills.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    DetailRowsEventId,
+                    "Retail bill call-up read {0} detail rows in {1} ms: source bill type {2}, ids [{3}], warehouse {4} from the {5}, operator {6}, dealing unit {7}.",
+                    bills.Count,
+                    detailWatch.ElapsedMilliseconds,
+                    queryParams.SourceBillType,
+                    ids,
+                    kid,
+                    queryParams.KId > 0 ? "request" : "header",
+                    SessionManager.EID,
+                    queryParams.DealBId);
                 List<long> idList = new List<long>();
                 bills.ForEach(item =>
                 {
@@ -98,6 +127,12 @@
                 var getDetails = provide.GetDetailsData(new QueryBillUserDefineDetailsDto { BillNumberId = 0, BillType = indexEntity.BillType, Ids = queryParams.Ids });
                 //取得辅助单位相关
                 IDictionary<int, List<Assistant>> assistant = CallUpStreamBillHelper.GetPtypeAuxiliaryUnits(dbContext, idList);
+                // Products whose rows keep what the stored procedure returned, listed by reason for
+                // the diagnostics after the loop.
+                var pidsWithoutUnits = new List<long>();
+                var pidsWithoutCode = new List<long>();
+                var pidsWithSeveralCodes = new List<long>();
+                var codeWatch = new Stopwatch();
                 bills.ForEach(item =>
                 {
                     //获取表体的自定义
@@ -111,6 +146,10 @@
                         // ConvertAssistant is given the row's Qty and the product's unit list,
                         // which is ordered by unit rate.
                         item.CustomAssistantUnit = listAssistants.ConvertAssistant(item.Qty);
+                    }
+                    else
+                    {
+                        pidsWithoutUnits.AddIfNotContains(item.PID);
                     }
                     //在这里清空id，因为要保存。但是保存的时候判定了有id就只作修改，这里一清，就认为是新的
                     item.BillNumberID = -1;
@@ -121,18 +160,30 @@
                     SqlDbParameters queryPbusercodeParams = new SqlDbParameters();
                     queryPbusercodeParams.Add("@bid", queryParams.DealBId);
                     queryPbusercodeParams.Add("@pid", item.PID);
+                    // The watch runs only during the lookups, so it ends up with their total time.
+                    codeWatch.Start();
                     var queryPbusercode = dbContext.Select(pbusercodeSql, queryPbusercodeParams);
+                    codeWatch.Stop();
                     // Only a single match is copied; with no match or several matches the row
                     // keeps whatever the stored procedure returned.
                     if (queryPbusercode.Count == 1)
                     {
                         item.PBUsercode = queryPbusercode[0].GetValue<string>("pbusercode");
                         item.PBUsercodeID = queryPbusercode[0].GetValue<int>("_id");
+                    }
+                    else if (queryPbusercode.Count == 0)
+                    {
+                        pidsWithoutCode.AddIfNotContains(item.PID);
+                    }
+                    else
+                    {
+                        pidsWithSeveralCodes.AddIfNotContains(item.PID);
                     }
                 });
                 // The header, even the empty fallback, carries the rows back as the
                 // ICallUpStreamDto.
                 indexEntity.Details = bills;
+                TraceRowResults(bills.Count, codeWatch.ElapsedMilliseconds, pidsWithoutUnits, pidsWithoutCode, pidsWithSeveralCodes);
                 return indexEntity;
             }
         }
@@ -149,7 +200,45 @@
             parameters.Add("@billnumberid", queryParams.BillNumberId);
             // When no header row matches this gives null, and Result swaps in an empty DTO, so
             // KInId 0 and the other zero ids reach the later queries.
-            return dbContext.Query<CallUpRetailBillIndexDto>(indexSql, parameters).FirstOrDefault();
+            var index = dbContext.Query<CallUpRetailBillIndexDto>(indexSql, parameters).FirstOrDefault();
+            if (index == null)
+            {
+                callUpTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    HeaderMissingEventId,
+                    "Retail bill call-up found no header for bill type {0}, bill number id {1} (source bill type {2}); an empty header is used.",
+                    queryParams.BillType,
+                    queryParams.BillNumberId,
+                    queryParams.SourceBillType);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Writes what the row loop found, once per call. Missing units or codes are ordinary and
+        /// only informative; several codes for one product are a warning.
+        /// </summary>
+        private void TraceRowResults(int rowCount, long codeMilliseconds, List<long> pidsWithoutUnits, List<long> pidsWithoutCode, List<long> pidsWithSeveralCodes)
+        {
+            callUpTrace.TraceEvent(
+                TraceEventType.Information,
+                RowResultsEventId,
+                "Retail bill call-up of bill number id {0} filled {1} rows, product code lookups took {2} ms; products without auxiliary units [{3}], without a code for dealing unit {4} [{5}].",
+                queryParams.BillNumberId,
+                rowCount,
+                codeMilliseconds,
+                string.Join(",", pidsWithoutUnits),
+                queryParams.DealBId,
+                string.Join(",", pidsWithoutCode));
+            if (pidsWithSeveralCodes.Count > 0)
+            {
+                callUpTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SeveralCodesEventId,
+                    "Retail bill call-up of bill number id {0} copied no product code for products [{1}], because dealing unit {2} has several codes for each.",
+                    queryParams.BillNumberId,
+                    string.Join(",", pidsWithSeveralCodes),
+                    queryParams.DealBId);
+            }
         }
     }
 }
